In super mode, only the opening stretch places props by kind. Bullet and shrink props created later in the run are scattered over the default sideways range, so they land where the opening never puts them. Every prop placed also leaves an unused empty object in the scene, which adds up over a long run. When the phase list wraps to the start, the first phase keeps the last phase's library count and limits. Props should follow the same sideways ranges all run, leave nothing behind, and each phase should use its own settings. The opening layout must stay the same.

Super mode has two places that put a library and a prop on the road: InitLib for the opening stretch and dynamicCreateLib for everything after it. They are meant to produce the same kind of road, but the prop code has been written out separately in each, and the copies have drifted apart. A third copy sits in CreateLife. The phase settings have the same trouble on a smaller scale, since they are loaded in InitLib and again inside updatePhaseProcess.

The opening stretch looks at the tag of the prop it has just instantiated. A prop tagged Bulltlargen gets an x from Random.Range(-11, 1 - 0), a ShrinkProp gets Random.Range(-6, 6 - 0), and anything else gets Random.Range(-5, 5 - 0). All the arguments are integers, so the upper bound is excluded and the real ranges are -11 to 0, -6 to 5 and -5 to 4. The bullet range is lopsided, probably because that prefab's pivot is away from its visible centre.

dynamicCreateLib does not look at the tag at all. It always draws Random.Range(-5, 5). For a bullet prop that means an x of -5 to 4 instead of -11 to 0. A draw of 3 is possible there, although the opening stretch never places a bullet prop to the right of 0, and nothing from -11 to -6 can ever come up. If the offset pivot guess is right, later bullet props sit visibly too far to one side. Shrink props lose their outermost position on each side. CreateLife has the same fixed range.

The leftover objects come from new GameObject() calls whose result is never used. InitLib makes one called Child and does nothing with it. dynamicCreateLib assigns a fresh empty object to BulletChild and overwrites the variable with the instantiated prop on the next line. CreateLife does the same as InitLib under the name Child1. In Unity, constructing a GameObject puts it in the scene at once, so dropping the C# reference does not remove it. An endless run therefore gathers one empty object per prop, none of them parented to SuperLessStage.

The phase problem is in updatePhaseProcess. When the next index is still inside SuperPropList, the method advances inPhase and reloads inPhaseLibNums, createLifeIntervalLib and the two currentPhaseDistance fields. When the index would run off the end, it only sets inPhase to 0. The loaded fields keep the values of the last phase, while prop_distance is read directly through inPhase and so already belongs to the first phase. The two halves of the state disagree until the next advance.

As an example, take three phases whose number values are 3, 5 and 8. At present the first pass lasts 3, 5 and 8 libraries. After the eighth library of the last phase, inPhase becomes 0 but inPhaseLibNums stays 8, so the first phase now runs for 8 libraries rather than 3. Then the second phase loads its own 5. With the settings loaded on every change of phase, the second pass is 3, 5 and 8 again, like the first. The currentPhaseDistanceMin and currentPhaseDistanceMax fields then also describe the phase that is really active.

For the phases I want one method that takes an index, stores it in inPhase and copies that entry's four settings. InitLib calls it with 0 and updatePhaseProcess calls it with the next index, wrapped or not. I could copy the four assignments into the wrapping branch instead, but that would make a third copy of the block whose duplication caused the gap. The library counter is still reset in updatePhaseProcess only, so InitLib does not begin to touch it.

For the props I want one method that instantiates whatever Obj() picks, gives it an x suited to its tag, sets the requested z, parents it to SuperLessStage and returns it. Choosing the x goes in a small method beside it, so the three ranges are written once. The alternative is to paste the tag checks into dynamicCreateLib, which fixes the symptom today but leaves three copies to keep in step whenever a range is tuned.

The callers keep what truly differs between them, which is where a prop goes along the road. In InitLib the first prop is measured from the end of the first library and the others from LastPropDic. If the first library ends at 130 + 40 = 170 and prop_distance is 60, the first prop goes to z 230, and with the same distance the second goes to 290. Both the present code and the new code give those numbers. In dynamicCreateLib, a LastPropDic of 300 and a distance of 60 give 360 either way; only the x of bullet and shrink props differs.

One difference I leave alone on purpose is LibContorl. InitLib attaches it to each prop, and dynamicCreateLib does not attach it to its own. That component probably decides when an object has been passed and may itself drive the creation of more road, so adding it to later props could change how fast the run grows. The shared method therefore returns the prop without the component, and InitLib adds it afterwards exactly as it does now. Whether later props ought to carry it is a separate question that needs a look at that component.

The timing of the phase step also stays. InitLib calls updatePhaseProcess before placing its prop, while dynamicCreateLib calls it after, so an opening prop may already use the next phase's distance and odds. Aligning the two would move props in the opening stretch, which has to remain as it is. The order of random draws is kept too: Obj() is called once, then one x is drawn, so a fixed seed gives the same opening props in the same positions.

There is one subtle point in how the position is set. InitLib writes localPosition before the prop has a parent, and dynamicCreateLib writes position. For an object without a parent these are the same thing, and assigning transform.parent keeps the world position. Setting position before parenting therefore suits both, and reading position.z afterwards returns the z that was asked for. A prefab with any other tag falls through to the default range, as it does now in the opening stretch.

A list with a single phase wraps on every advance. It reloads entry 0 over itself, which changes nothing. Callers keep their contract, because InitLib, dynamicCreateLib and the public phase fields keep their names and signatures. What an observer can notice is the sideways position of later bullet and shrink props, the missing empty objects, and the values in the phase fields after the list wraps. The rest of the program reads the score, the prop count and the survival time from this class, and nothing here touches them.

A test should make Obj() return only a Bulltlargen prop, call dynamicCreateLib many times and check that every new x lies between -11 and 0, then do the same for ShrinkProp with -6 to 5 and an untagged prop with -5 to 4. It should also count the root objects that have no component besides a Transform before and after a call and find no increase. For the phases, it should step through a list with distinct number values past its end, then check that inPhase is 0 and that inPhaseLibNums and the distance fields match entry 0.

@@ -633,11 +633,7 @@
     public void InitLib()
     {
         float distanceSum = 0f;
-        inPhase = 0;
-        inPhaseLibNums = InitData.suprescdata.SuperPropList[inPhase].number;
-        createLifeIntervalLib = InitData.suprescdata.SuperPropList[inPhase].prop_distance;
-        currentPhaseDistanceMin = InitData.suprescdata.SuperPropList[inPhase].interval_low;
-        currentPhaseDistanceMax = InitData.suprescdata.SuperPropList[inPhase].interval_high;
+        loadPhase(0);
         for (int i = 0; i < StartInitLibNums; i++)
         {
             // The integer overload excludes the upper bound, so this draws from 1 to Count−1 and
@@ -665,47 +661,12 @@
             // come from the next phase.
             updatePhaseProcess();
 
-            GameObject Child = new GameObject();
-            GameObject BulletChild = GameObject.Instantiate(Obj());
             // The first prop goes prop_distance past the end of the first library, and later props
-            // are chained from LastPropDic. Bullet props span x −11 to 0, shrink props −6 to 5,
-            // and all others −5 to 4, because the integer Random.Range excludes its maximum.
-            if (i == 0)
-            {
-                if (BulletChild.transform.tag == "Bulltlargen")
-                {
-                    BulletChild.transform.localPosition = new Vector3(Random.Range(-11, 1 - 0), 0, distanceSum + lastLibLength + InitData.suprescdata.SuperPropList[inPhase].prop_distance);
-                }
-                else
-                if (BulletChild.transform.tag == "ShrinkProp")
-                {
-                    BulletChild.transform.localPosition = new Vector3(Random.Range(-6, 6 - 0), 0, distanceSum + lastLibLength + InitData.suprescdata.SuperPropList[inPhase].prop_distance);
-                }
-                else
-                {
-                    BulletChild.transform.localPosition = new Vector3(Random.Range(-5, 5 - 0), 0, distanceSum + lastLibLength + InitData.suprescdata.SuperPropList[inPhase].prop_distance);
-                }
-            }
-            else
-            {
-                if (BulletChild.transform.tag == "Bulltlargen")
-                {
-                    BulletChild.transform.localPosition = new Vector3(Random.Range(-11, 1 - 0), 0, LastPropDic + InitData.suprescdata.SuperPropList[inPhase].prop_distance);
-                }
-                else
-                if (BulletChild.transform.tag == "ShrinkProp")
-                {
-                    BulletChild.transform.localPosition = new Vector3(Random.Range(-6, 6 - 0), 0, LastPropDic + InitData.suprescdata.SuperPropList[inPhase].prop_distance);
-                }
-                else
-                {
-                    BulletChild.transform.localPosition = new Vector3(Random.Range(-5, 5 - 0), 0, LastPropDic + InitData.suprescdata.SuperPropList[inPhase].prop_distance);
-                }
-            }
-
-            LastPropDic = BulletChild.transform.localPosition.z;
-            BulletChild.transform.parent = SuperLessStage.transform;
-            BulletChild.AddComponent<LibContorl>();
+            // are chained from LastPropDic.
+            float propStartZ = i == 0 ? distanceSum + lastLibLength : LastPropDic;
+            GameObject prop = spawnProp(propStartZ + InitData.suprescdata.SuperPropList[inPhase].prop_distance);
+            LastPropDic = prop.transform.position.z;
+            prop.AddComponent<LibContorl>();
         }
 
         Init();
@@ -717,7 +678,8 @@
     /// <summary>
     /// Adds one more library and prop beyond the current frontier with the same spacing rules as
     /// InitLib. The gap uses the previous library's length, taken before lastLibLength is replaced,
-    /// so z is computed from the old end.
+    /// so z is computed from the old end. The prop is placed sideways by its kind, as in InitLib,
+    /// but it gets no LibContorl.
     /// </summary>
     public void dynamicCreateLib()
     {
@@ -733,38 +695,39 @@
         lastLibPosZ = lib.transform.position.z;
         lib.SetActive(true);
 
-        GameObject BulletChild = new GameObject();
-        BulletChild = GameObject.Instantiate(Obj());
-        BulletChild.transform.position = new Vector3(Random.Range(-5, 5), 0, LastPropDic + InitData.suprescdata.SuperPropList[inPhase].prop_distance);
-        BulletChild.transform.parent = SuperLessStage.transform;
-        LastPropDic = BulletChild.transform.position.z;
+        GameObject prop = spawnProp(LastPropDic + InitData.suprescdata.SuperPropList[inPhase].prop_distance);
+        LastPropDic = prop.transform.position.z;
         updatePhaseProcess();
     }
 
     /// <summary>
-    /// Counts placed libraries and moves to the next phase once the count reaches that phase's
-    /// number, loading the new limits. After the last phase the index returns to 0. The counter
-    /// restarts either way.
+    /// Counts placed libraries and moves to the next phase once the count reaches the current
+    /// phase's number. After the last phase it goes back to phase 0. The new phase's limits are
+    /// loaded and the counter restarts either way.
     /// </summary>
     private void updatePhaseProcess()
     {
         inPhaseCreatedLibNums++;
         if (inPhaseCreatedLibNums >= inPhaseLibNums)
         {
-            if (inPhase + 1 > InitData.suprescdata.SuperPropList.Count - 1)
-            {
-                inPhase = 0;
-            }
-            else
-            {
-                inPhase += 1;
-                inPhaseLibNums = InitData.suprescdata.SuperPropList[inPhase].number;
-                createLifeIntervalLib = InitData.suprescdata.SuperPropList[inPhase].prop_distance;
-                currentPhaseDistanceMin = InitData.suprescdata.SuperPropList[inPhase].interval_low;
-                currentPhaseDistanceMax = InitData.suprescdata.SuperPropList[inPhase].interval_high;
-            }
+            int nextPhase = inPhase + 1 > InitData.suprescdata.SuperPropList.Count - 1 ? 0 : inPhase + 1;
+            loadPhase(nextPhase);
             inPhaseCreatedLibNums = 0;
         }
+    }
+
+    /// <summary>
+    /// Makes the given entry of SuperPropList the current phase and copies its library count, prop
+    /// distance and spacing range, so these fields always belong to inPhase. It does not touch
+    /// inPhaseCreatedLibNums.
+    /// </summary>
+    private void loadPhase(int phase)
+    {
+        inPhase = phase;
+        inPhaseLibNums = InitData.suprescdata.SuperPropList[inPhase].number;
+        createLifeIntervalLib = InitData.suprescdata.SuperPropList[inPhase].prop_distance;
+        currentPhaseDistanceMin = InitData.suprescdata.SuperPropList[inPhase].interval_low;
+        currentPhaseDistanceMax = InitData.suprescdata.SuperPropList[inPhase].interval_high;
     }
 
 
@@ -826,10 +789,7 @@
         preCreatedLifeLibNums++;
         float z = posz + libLength + distance;
 
-        GameObject Child1 = new GameObject();
-        GameObject BulletChild1 = GameObject.Instantiate(Obj());
-        BulletChild1.transform.position = new Vector3(Random.Range(-5, 5), 0, z);
-        BulletChild1.transform.parent = SuperLessStage.transform;
+        spawnProp(z);
     }
 
     /// <summary>
@@ -889,6 +849,35 @@
 
     #region 道具
     /// <summary>
+    /// Creates one prop chosen by Obj at the given z, places it sideways by its kind and parents it
+    /// to SuperLessStage. The caller keeps LastPropDic up to date and adds LibContorl if needed.
+    /// </summary>
+    private GameObject spawnProp(float z)
+    {
+        GameObject prop = GameObject.Instantiate(Obj());
+        prop.transform.position = new Vector3(randomPropX(prop), 0, z);
+        prop.transform.parent = SuperLessStage.transform;
+        return prop;
+    }
+
+    /// <summary>
+    /// Bullet props span x −11 to 0, shrink props −6 to 5, and all others −5 to 4, because the
+    /// integer Random.Range excludes its maximum.
+    /// </summary>
+    private int randomPropX(GameObject prop)
+    {
+        if (prop.transform.tag == "Bulltlargen")
+        {
+            return Random.Range(-11, 1);
+        }
+        if (prop.transform.tag == "ShrinkProp")
+        {
+            return Random.Range(-6, 6);
+        }
+        return Random.Range(-5, 5);
+    }
+
+    /// <summary>
     /// Chooses a prop by cumulative percentage. The sample is a whole number from 0 to 99, and it
     /// is checked against running sums of prop_1 to prop_5 for the current phase. Example: with
     /// prop_1 20 and prop_2 30, a sample of 25 returns entry 1. A sample at or above the full sum
